A combined key always sorts every one of its elements ascending. An ordering such as customer ascending with newest date first cannot be expressed, and reversing the whole sort turns the other elements round too. Let callers choose, by zero-based position, which elements of a key sort descending, and reject positions the key does not have. A plain value compared with a key should follow the first element's direction. Keys that disagree on the direction of the deciding element should be refused with an ArgumentException, while equality ignores direction. Keys with no direction chosen must order exactly as today.

CompareTo walks two keys element by element and hands back the first non-zero result as it stands: c from a.CompareTo(b), or -1 when only the left element is null. The direction is therefore fixed at ascending for every position. The only thing a key stores is its items array, so a caller has nowhere to say that the second element should run the other way.

The workarounds are poor. Reversing the sorted output reverses every element, not just the one that matters. Negating a number before putting it in the key works for most ints, but a string has no such negative, and a date has to be turned into some numeric form first. Since a combined key exists precisely to build an order out of several values, the direction of each value belongs to it.

I want the direction to live in the key, next to the elements. A separate wrapper that inverts one IComparable would also work, but it changes the type of the element: a wrapped value would no longer compare with an unwrapped one, and anything printed from the key would depend on the wrapper. A second constructor taking flags is awkward beside the params constructor. A method called Descending on an existing key, taking positions, reads well at the call site and leaves the constructor's signature alone.

Descending returns a new key and leaves the original as it was, which suits a struct. It starts from a copy of any directions already set, so successive calls add up instead of replacing each other. A position below zero or at or past the number of elements throws ArgumentOutOfRangeException, because silently ignoring it would yield a sort that is wrong without any sign of it. The flags array stays null for keys built only through the constructor, and null means everything ascends.

Take (5, 20) against (5, 10). Under the present lines the first elements tie, 20.CompareTo(10) gives 1, and CompareTo returns 1, so (5, 10) comes first. If both keys come from Descending(1), the loop still finds c equal to 1 at position 1, but the result turns into -1 and (5, 20) comes first. Without any call to Descending, the same pair still returns 1, because the unflipped value passes straight through.

Nulls follow the same rule. Today (5, null) against (5, 10) returns -1, so the null comes first. With position 1 descending it returns 1 and the null comes last, which is the true mirror image of the ascending order. I leave the length rule alone: when all shared elements tie, the shorter key still sorts first through myCount.CompareTo(oCount), whatever directions are set. Length is not an element, so no position refers to it, and (1, 2) stays before (1, 2, 0).

Flipping needs a little care. An IComparable may return any int, not only -1, 0 or 1, and negating int.MinValue gives int.MinValue again, which would leave the order unflipped. So a descending result is mapped to 1 or -1 by its sign instead of being negated. Ascending results keep their exact value, so nobody sees a different number from before.

Two keys can also disagree. If 1 sits in an ascending key and 2 in a descending one, each key asked from its own side claims to come first, and a sort given such answers is meaningless. Treating the position as descending when either key says so would make the pair consistent, but not three keys together: with 1 and 3 ascending and 2 descending, 1 comes after 2, 2 comes after 3, and yet 1 comes before 3. I throw ArgumentException instead. The check happens at the deciding element only, since a disagreement on a tied element has no effect on the result.

That exception must not leak into Equals, which currently relies on CompareTo returning 0. Direction says how keys are ordered, not what they hold, so (1, 2) should equal the same elements with a direction set, and unequal keys with different directions should simply give false. In Equals, o is a local copy of a struct, so I can give it this key's directions before comparing; the caller's key is untouched and the check cannot fire. The hash should likewise stay independent of direction, so I add nothing to it.

There is one more path: an object that is not a combined key is compared with the first element only. It carries no direction of its own, so it should follow the key's. With position 0 descending, (5) against a plain 3 goes from 1 to -1. A null argument is the exception: I keep the first element's own answer there, since by the usual IComparable convention an object sorts after null, and that is about the argument itself rather than an element's value. The empty key's branch stays as it is.

Tests should pin down the (5, 20) and (5, 10) pair in both directions and from both sides, a null element ascending and descending, and the length rule with directions set. They should also cover accumulated calls, the untouched original key, positions -1 and the element count being refused, and an element whose CompareTo returns int.MinValue. Last, mismatched directions should throw from CompareTo when the deciding elements differ, while Equals on the same pair returns false and Equals on matching elements returns true.

@@ -12,6 +12,8 @@
     public struct CombinedComparable : IComparable
     {
         private IComparable[] items;
+        // True at the positions that sort descending; null when every element sorts ascending.
+        private bool[] descending;
 
         /// <summary>
         /// Constructs a comparable from a variable number
@@ -21,11 +23,35 @@
         public CombinedComparable(params IComparable[] items)
         {
             this.items = items;
+            this.descending = null;
+        }
+
+        /// <summary>
+        /// Returns a key with the same elements in which those at the given zero-based positions
+        /// sort descending. Positions that already sort descending stay that way.
+        /// </summary>
+        /// <param name="positions"></param>
+        public CombinedComparable Descending(params int[] positions)
+        {
+            bool[] flags = new bool[items.Length];
+            if (descending != null)
+                descending.CopyTo(flags, 0);
+            foreach (int position in positions)
+            {
+                if (position < 0 || position >= flags.Length)
+                    throw new ArgumentOutOfRangeException("positions");
+                flags[position] = true;
+            }
+            CombinedComparable result = new CombinedComparable(items);
+            result.descending = flags;
+            return result;
         }
 
         /// <summary>
         /// Compares element by element; the first difference decides, and otherwise the shorter key
-        /// sorts first, so (1, 2) sorts before (1, 2, 0).
+        /// sorts first, so (1, 2) sorts before (1, 2, 0). A difference at a descending position
+        /// counts the other way round, nulls included; the length rule does not change. Throws an
+        /// ArgumentException if the keys disagree on the direction of the deciding element.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -42,13 +68,13 @@
                     if (a == null)
                     {
                         if (b != null)
-                            return -1;
+                            return OrderAt(i, -1, o);
                     }
                     else
                     {
                         int c = a.CompareTo(b);
                         if (c != 0)
-                            return c;
+                            return OrderAt(i, c, o);
                     }
                 }
                 return myCount.CompareTo(oCount);
@@ -59,8 +85,30 @@
                 if (items.Length == 0)
                     return obj == null ? 0 : -1;
                 else
-                    return items[0].CompareTo(obj);
+                    // The direction of the first element applies to values, not to a null argument.
+                    return obj == null ? items[0].CompareTo(obj) : ApplyDirection(0, items[0].CompareTo(obj));
             }
+        }
+
+        private bool IsDescending(int position)
+        {
+            return descending != null && descending[position];
+        }
+
+        private int ApplyDirection(int position, int c)
+        {
+            if (c == 0 || !IsDescending(position))
+                return c;
+            // Not a plain negation, because int.MinValue has no positive counterpart.
+            return c < 0 ? 1 : -1;
+        }
+
+        private int OrderAt(int position, int c, CombinedComparable o)
+        {
+            // Keys that disagree on the direction would not agree on which of them sorts first.
+            if (IsDescending(position) != o.IsDescending(position))
+                throw new ArgumentException("Combined keys with different sort directions cannot be compared.");
+            return ApplyDirection(position, c);
         }
 
         public override bool Equals(object obj)
@@ -68,7 +116,9 @@
             if (!(obj is CombinedComparable))
                 return false;
             CombinedComparable o = (CombinedComparable)obj;
-            // Equality means the keys compare as equal.
+            // Equality means the elements compare as equal, whichever way they sort. o is a local
+            // copy, so it can take over the directions of this key.
+            o.descending = descending;
             return CompareTo(o) == 0;
         }
 
